When a case count in the strata grid is not a whole number, pressing OK shows only the parse error for the first such row and never says which group it belongs to. The message should name every group whose count is rejected, so users can correct all of them in one go.

On OK, each row's count goes through int.Parse inside the loop over the table. The catch shows the general "not proper" text plus the exception's own text, sets Retry and returns at once. The exception text comes from parsing alone, so it says nothing about the group, and the early return means a second bad count stays unknown until the next attempt. With many strata that makes correcting the grid slow guesswork, although the label needed is right there in row[0].

I keep int.Parse as the test and let the loop run to the end, collecting one entry per failing row: the group label, a colon and the reason. After the loop, a non-empty collection produces a single message and Retry. Adding only the label to the present message would be smaller, but users would still meet bad counts one attempt at a time. Showing a box per row without returning would be worse. An ArrayList fits, since its Count says plainly whether anything failed.

Take groups A-3, B-1 and C-2 with counts 2.5, 10 and 1.5, under a culture that writes a decimal point. Today the user sees the general text and one parse reason, with no group, and C-2 is never examined. Afterwards the same general text is followed by a line for A-3 and a line for C-2, each with its reason. With 10, 20 and 30 nothing is collected, the total is 60 and the string is still "10 20 30 ".

The failure check has to come before the test on the total, otherwise a grid with bad counts could also be told that its total is too small. One side effect is that after a failed attempt the string holds all the counts that parsed, where today it holds only those before the first bad one; the result is Retry in both cases, and the caller probably takes the string only on OK, which is worth checking. The opening summary should mention the combined message. A test should pin down two bad rows around a good one giving one message with both labels, and an all-valid grid giving the same string as now.

@@ -2,7 +2,8 @@
  * Shows a grid dialog listing each stratification group of the given sampling settings beside a
  * number of cases, and turns the edited counts back into one space-separated string. The
  * constructor loads rows from the settings before table setup. On OK the grid is validated and
- * each count is parsed as an integer and summed. The dialog result becomes Retry on any failure or
+ * each count is parsed as an integer and summed; groups whose count does not parse are named
+ * together in one message. The dialog result becomes Retry on any failure or
  * a total of 1 or less, and OK otherwise; the caller then reads the string through
  * NOfCasesInEachStrata.
  */
@@ -113,21 +114,30 @@
 
 			m_NOfCasesInEachStrata = "";			
 			int total = 0;
+			ArrayList failures = new ArrayList();
 			foreach(DataRow row in m_DataView.Table.Rows)
 			{
                 try
                 {
 				    // The count must parse as an integer even though the column is typed double,
-				    // so a value such as 2.5 fails here and sets Retry.
+				    // so a value such as 2.5 fails here and leads to Retry after the loop.
 				    total += int.Parse(row[1].ToString());
                 }
                 catch (Exception ex)
                 {
-                    Resource.MessageBoxOK(Message.ID_STATISTICA_DataPreparation_StrataNumberNotProper + "\n" + ex.Message, ProjectProperties);
-                    DialogResult = DialogResult.Retry;
-                    return;
+                    // Keeps the group label with the reason and goes on to the next row.
+                    failures.Add(row[0].ToString() + ": " + ex.Message);
+                    continue;
                 }
 				m_NOfCasesInEachStrata = m_NOfCasesInEachStrata + row[1].ToString() + " ";
+			}
+			// One message names every group whose count was rejected, one per line.
+			if (failures.Count > 0)
+			{
+				string details = string.Join("\n", (string[])failures.ToArray(typeof(string)));
+				Resource.MessageBoxOK(Message.ID_STATISTICA_DataPreparation_StrataNumberNotProper + "\n" + details, ProjectProperties);
+				DialogResult = DialogResult.Retry;
+				return;
 			}
 			// The total must exceed 1, e.g. 1 is rejected and 1+1 accepted.
 			if(total <= 1)
